The map on the trip screen is styled from a JSON theme, but the theme text is written with single quotes around every key and string value. That is not valid JSON. A strict parser, such as the JSON reader the iOS Google Maps SDK relies on, rejects it. The custom theme then fails to apply and the map keeps its default look, or the load errors out. The theme should be valid JSON so that it applies the same way on every platform. Its colours, visibility rules and rule order must stay exactly as they are now.

The page builds its map look in `MapStyle()` from a verbatim string literal and passes it to `Xamarin.Forms.GoogleMaps.MapStyle.FromJson`. The comment above the literal says why single quotes were chosen: they avoid doubling every double quote. That makes the source easier to type, but the result is not JSON. Inside the literal, every key (`'featureType'`, `'elementType'`, `'stylers'`, `'hue'`, and so on) and every string value (`'all'`, `'labels.text'`, `'#ff0000'`, `'-100'`, `'simplified'`) is wrapped in apostrophes. The JSON grammar only allows double-quoted strings.

Whether this breaks depends on who parses the text. `FromJson` almost certainly does not validate anything itself. It probably just holds the string, and each platform renderer hands it to the native SDK. On Android the style text goes to the map SDK's own parser. That parser is probably built on a lenient JSON reader that tolerates single quotes, which would explain why the page looks right there. On iOS the native style object is created through the platform's standard JSON deserialisation, which is strict and refuses apostrophe-quoted strings. So the same page either shows the pink-and-grey theme or silently falls back to the stock map, depending only on the device. This is a real defect in the present lines, not a hypothetical one. The text as written is invalid by definition, and relying on a lenient parser is luck.

I want to fix the data itself, not work around it at runtime. There are two shortcuts. One is to keep the literal and call `Replace('\'', '"')` before `FromJson`. The other uses Newtonsoft, which the file already imports: deserialise the lenient text and re-serialise it, since Newtonsoft accepts single quotes and always writes double quotes.

Both shortcuts would produce valid JSON, but I reject them. The character swap only works because no value happens to contain an apostrophe today. Anyone who later adds a rule with an apostrophe in it, unlikely for style rules but possible, gets corrupted output with no warning. The Newtonsoft round trip is safer, but it parses and re-serialises a fixed constant every time the page is built. It also keeps an invalid document in the source, which someone may later copy into a styling tool or another screen. The honest fix is to make the constant what it claims to be.

In a C# verbatim string a double quote is written by doubling it, so a line like `'featureType': 'water',` becomes `""featureType"": ""water"",`. The compiled string then contains `"featureType": "water",`, which any JSON parser accepts. This is exactly the doubling the old comment tried to avoid. It makes the source a bit noisier, but it is the standard way to embed JSON in a verbatim literal without adding a resource file or changing the method's shape. A separate embedded resource would also work. It would need project-file changes and a resource-loading call the file does not make today, which is more than this problem needs.

I have to be careful not to change what the theme means. Values written as quoted strings today, such as `'saturation': '-100'`, `'lightness': '7'` and `'gamma': '1.96'`, must stay strings and become `""-100""`, `""7""` and `""1.96""`. Values written as bare numbers today, such as `'saturation': -78`, `'lightness': 30` and `'weight': 1.3`, must stay bare numbers. The map SDKs accept both forms, but turning one into the other is not my job here. It could also change how a strict consumer reads the value. I only touch the quoting of keys and string values.

The order of the rules matters, as the existing comment explains. Labels are first switched off for all features, and then `labels.text`, `labels.text.stroke` and `labels.icon` are brought back as `simplified`, so a later rule overrides an earlier one. I keep every rule in its current position and every styler in its current order inside its `stylers` array. The first rule still sets `'hue': '#ff0000'` and then visibility `on`. The `landscape` rule still runs hue, saturation, visibility, gamma and lightness in that order, and so on down to `water`. The brackets, braces and commas are unchanged, so the array's structure is identical.

To make the effect concrete, take the fourth rule. Today the literal yields the text `'featureType': 'all', 'elementType': 'labels.text.stroke'`, with one stylers entry `'visibility': 'simplified'`. A strict parser stops at the first apostrophe and reports a syntax error, so none of the fourteen rules apply. With the new literal the same rule yields `"featureType": "all", "elementType": "labels.text.stroke"` with `"visibility": "simplified"`. The whole array now parses, and the stroke is drawn in simplified form as the author intended.

The `road.local` rule is a second example, since it mixes forms. Today it produces `'lightness': 30` and `'weight': 1.3`. The numbers are fine, but the keys are apostrophe-quoted and therefore invalid. Afterwards it produces `"lightness": 30` and `"weight": 1.3`. The numbers are still numbers and only the key quoting has changed. A lenient parser reads the same values before and after, so on platforms where the theme already worked, nothing on screen should change.

The comment above the literal now needs to be corrected. It currently says single quotes avoid doubling double quotes, which will no longer describe the code and would mislead the next reader into "simplifying" back to apostrophes. I rewrite it to say that double quotes are doubled on purpose so the text stays strict JSON that every platform's parser accepts. I keep the part about rule order, because that is still true and still important.

Nothing outside `MapStyle()` needs to change. The constructor, `Initialize`, the camera setup and the UI settings are untouched. The final assignment `map.MapStyle = Xamarin.Forms.GoogleMaps.MapStyle.FromJson(mapStyle);` and the comment above it stay as they are, since that comment still correctly describes turning the style text into a `MapStyle` object. No public member or signature changes. The existing test that runs `new ViajePage(1)` and expects the page to be shown keeps compiling and behaving the same way. It should simply get a properly themed map wherever the renderer used to reject the style.

For a test, the thing to pin down is that the style text is strictly valid JSON. The literal is local to a private method, so a unit test cannot easily read it. The most practical check is probably a rendering or UI test that opens the page and asserts the map has a non-default style applied. Alternatively, if the style is ever hoisted to an accessible constant, a small test can feed it to a strict JSON reader and assert that it parses into an array of fourteen objects. Either check would have caught the apostrophe problem. The second one would also guard against someone reintroducing single quotes, which is the most likely way this bug comes back.

One last edge case is that a stray doubled quote is easy to get wrong in a verbatim string. A single `"` inside the literal ends the string and becomes a compile error, so that mistake cannot slip through silently. The real risk is an unbalanced pair inside the JSON, such as `""hue"": ""#5e00ff,`, which compiles but yields invalid JSON again. I check each rule so that every key and every string value has exactly two doubled quotes on each side and the numeric values stay bare.

@@ -79,191 +79,193 @@
         /// </summary>
         void MapStyle()
         {
-            // The verbatim string lets the JSON span many lines, and single quotes avoid doubling
-            // double quotes. The rules are order-sensitive: for example, labels are first hidden
-            // for all features, then text labels are brought back as simplified. Changing the
-            // order of rules changes which setting wins.
+            // The verbatim string lets the JSON span many lines. Every double quote inside it is
+            // doubled on purpose so the text stays strict JSON: single quotes are not valid JSON
+            // and strict platform parsers reject them, leaving the map unstyled. The rules are
+            // order-sensitive: for example, labels are first hidden for all features, then text
+            // labels are brought back as simplified. Changing the order of rules changes which
+            // setting wins.
             string mapStyle = @"[
                 {
-                    'featureType': 'all',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'hue': '#ff0000'
-                        },
-                        {
-                            'visibility': 'on'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'all',
-                    'elementType': 'labels',
-                    'stylers': [
-                        {
-                            'visibility': 'off'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'all',
-                    'elementType': 'labels.text',
-                    'stylers': [
-                        {
-                            'visibility': 'simplified'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'all',
-                    'elementType': 'labels.text.stroke',
-                    'stylers': [
-                        {
-                            'visibility': 'simplified'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'all',
-                    'elementType': 'labels.icon',
-                    'stylers': [
-                        {
-                            'saturation': '-100'
-                        },
-                        {
-                            'lightness': '7'
-                        },
-                        {
-                            'visibility': 'simplified'
-                        },
-                        {
-                            'hue': '#00ff23'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'administrative',
-                    'elementType': 'geometry',
-                    'stylers': [
-                        {
-                            'visibility': 'off'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'landscape',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'hue': '#ff5c00'
-                        },
-                        {
-                            'saturation': '-61'
-                        },
-                        {
-                            'visibility': 'on'
-                        },
-                        {
-                            'gamma': '1.96'
-                        },
-                        {
-                            'lightness': '4'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'landscape',
-                    'elementType': 'labels.text',
-                    'stylers': [
-                        {
-                            'color': '#000000'
-                        },
-                        {
-                            'visibility': 'simplified'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'poi',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'saturation': -78
-                        },
-                        {
-                            'hue': '#6600ff'
-                        },
-                        {
-                            'lightness': -47
-                        },
-                        {
-                            'visibility': 'off'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'road',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'hue': '#5e00ff'
-                        },
-                        {
-                            'saturation': -79
-                        },
-                        {
-                            'visibility': 'on'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'road.local',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'lightness': 30
-                        },
-                        {
-                            'weight': 1.3
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'transit',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'visibility': 'on'
-                        },
-                        {
-                            'hue': '#5e00ff'
-                        },
-                        {
-                            'saturation': '-100'
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'transit.line',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'saturation': -72
-                        }
-                    ]
-                },
-                {
-                    'featureType': 'water',
-                    'elementType': 'all',
-                    'stylers': [
-                        {
-                            'saturation': -65
-                        },
-                        {
-                            'hue': '#1900ff'
-                        },
-                        {
-                            'lightness': 8
+                    ""featureType"": ""all"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""hue"": ""#ff0000""
+                        },
+                        {
+                            ""visibility"": ""on""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""all"",
+                    ""elementType"": ""labels"",
+                    ""stylers"": [
+                        {
+                            ""visibility"": ""off""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""all"",
+                    ""elementType"": ""labels.text"",
+                    ""stylers"": [
+                        {
+                            ""visibility"": ""simplified""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""all"",
+                    ""elementType"": ""labels.text.stroke"",
+                    ""stylers"": [
+                        {
+                            ""visibility"": ""simplified""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""all"",
+                    ""elementType"": ""labels.icon"",
+                    ""stylers"": [
+                        {
+                            ""saturation"": ""-100""
+                        },
+                        {
+                            ""lightness"": ""7""
+                        },
+                        {
+                            ""visibility"": ""simplified""
+                        },
+                        {
+                            ""hue"": ""#00ff23""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""administrative"",
+                    ""elementType"": ""geometry"",
+                    ""stylers"": [
+                        {
+                            ""visibility"": ""off""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""landscape"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""hue"": ""#ff5c00""
+                        },
+                        {
+                            ""saturation"": ""-61""
+                        },
+                        {
+                            ""visibility"": ""on""
+                        },
+                        {
+                            ""gamma"": ""1.96""
+                        },
+                        {
+                            ""lightness"": ""4""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""landscape"",
+                    ""elementType"": ""labels.text"",
+                    ""stylers"": [
+                        {
+                            ""color"": ""#000000""
+                        },
+                        {
+                            ""visibility"": ""simplified""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""poi"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""saturation"": -78
+                        },
+                        {
+                            ""hue"": ""#6600ff""
+                        },
+                        {
+                            ""lightness"": -47
+                        },
+                        {
+                            ""visibility"": ""off""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""road"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""hue"": ""#5e00ff""
+                        },
+                        {
+                            ""saturation"": -79
+                        },
+                        {
+                            ""visibility"": ""on""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""road.local"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""lightness"": 30
+                        },
+                        {
+                            ""weight"": 1.3
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""transit"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""visibility"": ""on""
+                        },
+                        {
+                            ""hue"": ""#5e00ff""
+                        },
+                        {
+                            ""saturation"": ""-100""
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""transit.line"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""saturation"": -72
+                        }
+                    ]
+                },
+                {
+                    ""featureType"": ""water"",
+                    ""elementType"": ""all"",
+                    ""stylers"": [
+                        {
+                            ""saturation"": -65
+                        },
+                        {
+                            ""hue"": ""#1900ff""
+                        },
+                        {
+                            ""lightness"": 8
                         }
                     ]
                 }
